The link test can take the whole test process down. If the remote peer's thread hits an exception while accepting, sending the scene or decoding input, nothing catches it. That includes the ordinary case where the listener stops before the game has connected. An input frame cut short is ignored, and a peer that has gone away shows up only as a failed wait. We want a peer failure or a cut frame to fail the test with its cause, waits to end once the peer has ended, and a normal stop or disconnect to stay quiet. Cover these endings with tests.

The link test plays the remote side of the connection on a background thread. That thread accepts a client, pushes the scene, and then loops over input frames. The only handler in it is a catch for IOException around the loop. The accept, every write of the scene and any other exception type in the loop are uncovered. In .NET an unhandled exception on any thread ends the process, and marking the thread as background does not change that.

The worst case is also an easy one to reach. The test body clicks Start and waits for input, and its finally block calls listener.Stop. If anything goes wrong before the game connects, the peer is still blocked in AcceptTcpClient, and stopping the listener makes that call throw a SocketException. The assertion that explains the problem is then at risk of being lost, because the test host dies on the peer's thread while the finally block is running.

The opposite fault sits in the loop. ReadExactly signals a stream that ends early with EndOfStreamException, which derives from IOException, so the empty catch swallows it. A game that sends half a frame therefore looks the same as a game that hangs up politely. The length read has a similar gap: the loop condition asks only whether four bytes arrived, so two bytes of a length end the loop just as zero bytes do.

Two concrete inputs show it. Take a frame announcing eight bytes of body and send only its first seven bytes. Today the length reads as 8, three body bytes arrive, ReadExactly throws, and the catch discards the exception. Send only two bytes instead, and ReadAtLeast returns 2, the loop stops and nothing is recorded. With the new code both end in an EndOfStreamException that the test can inspect. Sending nothing at all still ends the conversation without a failure.

The waiting side needs attention as well. Both waits only ask whether enough input has been queued, within a limit of 5000. If the peer has already gone, no more input can arrive, yet the loop runs through the whole limit and then Assert.True fails with no message. Whoever reads that result learns neither how many frames came in nor that the other side was dead.

I want one small object to own everything belonging to the peer: the listener, the thread, the accepted client, the queue and the exception. At the moment those are loose locals in the test plus a static method, and there is no natural place to keep an exception or to know that a stop was intended. A nested RemotePeer that implements IDisposable gives both a home. The conversation itself stays a static method working on a stream, so the scene data does not need to move.

A wider catch in the existing method would be shorter, but it would only turn a crash into silence, which is the fault the loop already has. Rethrowing on the test thread when the object is disposed is another option. I reject it because an exception thrown from a finally block replaces the assertion that was already on its way out. Keeping the exception in a property and asserting on it in the test body avoids both problems.

A deliberate stop has to be told apart from a failure. Dispose sets a flag first, then stops the listener and closes the client, and the thread records an exception only while that flag is unset. I catch Exception there and not just SocketException, because a stop that lands before the thread reaches the accept call gives an InvalidOperationException from the inactive listener. The flag and the stored exception are volatile, since two threads touch them.

Closing the accepted client in Dispose also lets a peer blocked in a read finish, which stopping the listener alone does not do. Dispose then joins the thread for at most five seconds. There is a narrow moment in which the accept has returned but the client field is not yet set. The bounded join means that at worst this costs a delay, and the thread remains a background thread, so it cannot hold the process open.

For the length read I keep the call that does not throw at the end of the stream, because zero bytes between frames is the normal way for a game to leave. I only need the number of bytes it returns. Zero leaves the method normally, and one to three bytes throw an EndOfStreamException, matching what ReadExactly already throws for the body. The try and its empty catch then have no purpose inside the conversation.

The wait becomes a method on the peer that takes the number of frames wanted. The present conditions are strict: more than 5 frames, and more than before + 3. Written as at least, they are 6 and before + 4, so the test demands exactly the same amount of input. The wait also stops when the thread has ended, and its assertion message gives the frames received, the frames wanted, whether the peer ended and the failure if there is one.

One ordering detail matters in the link test. The final check that the peer has no failure belongs in the body, next to the check on EngineLoop.Errors, while the game should still be connected. In the finally block EngineLoop.Reset runs before the peer is disposed, and it probably drops the connection, perhaps in the middle of a frame. Whatever is recorded then is teardown noise, and nothing reads it.

The new behaviour deserves tests of its own, and they need no running game. One disposes a peer that nobody has connected to, and expects an ended thread and no failure. The other is a theory over 0, 2 and 7 bytes sent by a plain TcpClient. It shuts down only the sending half instead of closing, because closing a socket with the scene still unread can reset the connection, and the peer would then see a different exception from the one under test.

The checks on drawn objects, events and the Triangle bit are not part of this, and the Triangle check keeps looking only at input after the count taken following the click. The frames the peer sends and the order in which it queues input and answers also stay as they are. Two comments need care: the opening summary speaks of two engine tests, and the collection note says both tests change static state. Neither is accurate once the peer has tests of its own, so I reword both.

@@ -1,5 +1,6 @@
 /*
- * Two engine tests. The first starts a loopback TCP listener whose background thread plays the
+ * Two engine tests, with two short ones between them on how the peer of the first one ends.
+ * The first starts a loopback TCP listener whose background thread plays the
  * remote peer. It pushes encoded sprite, text, post-effect and event frames, then answers each
  * decoded input frame with a Ready frame and queues that input, so the test can check what the
  * boot scene drew and what input came back. The second lays out a tag, bucket and object tree on
@@ -22,7 +23,7 @@
 
 /// <summary>
 /// The "Engine" collection keeps xUnit from running these tests in parallel with other classes in
-/// it, which matters because both tests change static state such as EngineLoop and GameSetting.
+/// it, which matters because the engine tests change static state such as EngineLoop and GameSetting.
 /// </summary>
 [Collection("Engine")]
 public class LinkTests
@@ -61,15 +62,76 @@
     }
 
     /// <summary>
+    /// The remote peer: listens on a loopback port and talks to the first client on its own thread.
+    /// An exception there is kept in Failure for the test to check, unless Dispose caused it.
+    /// </summary>
+    sealed class RemotePeer : IDisposable
+    {
+        // Port 0 lets the OS pick a free port, read back from LocalEndpoint into Port.
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly Thread thread;
+        volatile TcpClient client;
+        volatile Exception failure;
+        volatile bool stopping;
+
+        public readonly ConcurrentQueue<Msg.UpdateFrameData> Received = new ConcurrentQueue<Msg.UpdateFrameData>();
+        public int Port { get; }
+        public Exception Failure => failure;
+        public bool Ended => !thread.IsAlive;
+
+        public RemotePeer()
+        {
+            listener.Start();
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // A background thread, so a blocked peer does not keep the test process alive.
+            thread = new Thread(Run) { IsBackground = true };
+            thread.Start();
+        }
+
+        void Run()
+        {
+            try
+            {
+                client = listener.AcceptTcpClient();
+                Talk(client.GetStream(), Received);
+            }
+            catch (Exception e)
+            {
+                if (!stopping) failure = e;
+            }
+            finally
+            {
+                client?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames at real pace, up to five seconds, until count inputs came in or the peer ended.
+        /// </summary>
+        public void WaitForInput(int count)
+        {
+            EngineLoop.RunUntil(() => { Thread.Sleep(1); return Received.Count >= count || Ended; }, 5000);
+            Assert.True(failure == null && Received.Count >= count,
+                $"The peer got {Received.Count} of {count} input frames, ended: {Ended}, failure: {failure}");
+        }
+
+        public void Dispose()
+        {
+            // Set first, so that the exceptions from the closed sockets are not taken for failures.
+            stopping = true;
+            listener.Stop();
+            client?.Dispose();
+            thread.Join(5000);
+        }
+    }
+
+    /// <summary>
     /// The peer's part: sends a sprite, a text and a Ready frame listing two events, then answers each
-    /// frame of input with a plain Ready frame, keeping the input received.
-    /// </summary>
-    static void Peer(TcpListener listener, ConcurrentQueue<Msg.UpdateFrameData> received)
-    {
-        // Blocks until the game connects; the using closes the client when Peer returns, including
-        // after the read loop ends.
-        using var client = listener.AcceptTcpClient();
-        var s = client.GetStream();
+    /// frame of input with a plain Ready frame, keeping the input received. Returns when the client
+    /// leaves between two frames and throws when it leaves inside one.
+    /// </summary>
+    static void Talk(Stream s, ConcurrentQueue<Msg.UpdateFrameData> received)
+    {
         var sprites = new Msg.SpriteList();
         // Corners (x, y, u, v) in native pixels: a 200 x 100 quad centred at (200, 250).
         var sprite = new Msg.SpriteList.Types.SpriteInfo { SrdPath = "t_title", FilePath = "logo" };
@@ -112,41 +174,33 @@
         events.DraEventDrama.EventsData.Add(Event("c01_night", 12));
         Write(s, events);
         var len = new byte[4];
-        try
-        {
-            // Each input frame is a 4-byte length, read with BitConverter in machine byte order,
-            // then that many bytes; with throwOnEndOfStream false, a closed connection returns
-            // fewer than 4 bytes and ends the loop.
-            while (s.ReadAtLeast(len, 4, false) == 4)
-            {
-                var frame = new byte[BitConverter.ToInt32(len, 0)];
-                s.ReadExactly(frame);
-                // Only UpdateFrameData messages are queued and answered; any other decoded message
-                // gets no reply.
-                if (UnicomBase.Decode(frame) is Msg.UpdateFrameData data)
-                {
-                    received.Enqueue(data);
-                    Write(s, ready);
-                }
+        int got;
+        // Each input frame is a 4-byte length, read with BitConverter in machine byte order,
+        // then that many bytes; with throwOnEndOfStream false, a closed connection returns
+        // fewer than 4 bytes and ends the loop.
+        while ((got = s.ReadAtLeast(len, 4, false)) == 4)
+        {
+            var frame = new byte[BitConverter.ToInt32(len, 0)];
+            s.ReadExactly(frame);
+            // Only UpdateFrameData messages are queued and answered; any other decoded message
+            // gets no reply.
+            if (UnicomBase.Decode(frame) is Msg.UpdateFrameData data)
+            {
+                received.Enqueue(data);
+                Write(s, ready);
             }
         }
-        catch (IOException) { }
+        // No bytes at all is a clean end between frames; a part of a length is a frame cut short.
+        if (got != 0) throw new EndOfStreamException($"The input ended after {got} bytes of a frame length.");
     }
 
     [Fact]
     public void PeerSpritesTextsNoiseAndEventsAreDrawnInTheBootSceneAndPadPressesGoBack()
     {
         var server = TestBoot.ServeData();
-        // Port 0 lets the OS pick a free port, read back from LocalEndpoint so the game connects
-        // to this listener.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var received = new ConcurrentQueue<Msg.UpdateFrameData>();
-        // A background thread, so a peer still blocked in accept or read does not keep the test
-        // process alive.
-        new Thread(() => Peer(listener, received)) { IsBackground = true }.Start();
+        var peer = new RemotePeer();
         GameSetting.LogicHost = "127.0.0.1";
-        GameSetting.LogicPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+        GameSetting.LogicPort = peer.Port;
         GameSetting.DllEnabled = true;
         try
         {
@@ -160,8 +214,7 @@
             BootScene.Build();
             EngineLoop.Run(10);
             Program.Click("Start");
-            // The peer answers on its own thread: frames run at real pace, up to five seconds.
-            Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return received.Count > 5; }, 5000));
+            peer.WaitForInput(6);
             var view = GameManager.Instance.GetGameView<DraEventDramaUiView>();
 
             var drawn = SpriteManager.Instance.ObjectPlaces.GetComponentsInChildren<SpriteInfo>();
@@ -189,12 +242,14 @@
             Program.Call("Kettei.OnClick Kettei");
             // Taken after the click, so Skip(before) examines only input that arrived afterwards,
             // and at least four more frames must come in.
-            var before = received.Count;
-            Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return received.Count > before + 3; }, 5000));
+            var before = peer.Received.Count;
+            peer.WaitForInput(before + 4);
             // Equality means some frame carried the Triangle bit (1 shifted by its enum value)
             // with no other button bit set.
-            Assert.Contains(received.Skip(before), d => d.MouseButtonData == 1 << (int)VirtualInputManager.Command.Triangle);
+            Assert.Contains(peer.Received.Skip(before), d => d.MouseButtonData == 1 << (int)VirtualInputManager.Command.Triangle);
             Assert.Empty(EngineLoop.Errors);
+            // Checked here, while the game is still running: the teardown may cut a frame.
+            Assert.Null(peer.Failure);
         }
         finally
         {
@@ -202,9 +257,39 @@
             // the enabled setting, the engine state or the open ports.
             GameSetting.DllEnabled = false;
             EngineLoop.Reset();
-            listener.Stop();
+            peer.Dispose();
             server.Stop();
         }
+    }
+
+    [Fact]
+    public void PeerStoppedBeforeAnyoneConnectsEndsWithoutFailure()
+    {
+        var peer = new RemotePeer();
+        peer.Dispose();
+        Assert.True(peer.Ended);
+        Assert.Null(peer.Failure);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(2, true)]
+    [InlineData(7, true)]
+    public void PeerFailsOnlyWhenTheInputEndsInsideAFrame(int sent, bool fails)
+    {
+        // A length of eight and its eight bytes, of which only the first few are sent: none, half
+        // of the length, or the length and three bytes.
+        var frame = BitConverter.GetBytes(8).Concat(new byte[8]).ToArray();
+        using var peer = new RemotePeer();
+        using var client = new TcpClient("127.0.0.1", peer.Port);
+        client.GetStream().Write(frame, 0, sent);
+        // Only the sending half is closed: closing the socket with the scene unread could reset
+        // the connection, which the peer would see as another exception.
+        client.Client.Shutdown(SocketShutdown.Send);
+        Assert.True(SpinWait.SpinUntil(() => peer.Ended, 5000));
+        if (fails) Assert.IsType<EndOfStreamException>(peer.Failure);
+        else Assert.Null(peer.Failure);
+        Assert.Empty(peer.Received);
     }
 
     [Fact]
